The rule that decides whether a definition already has a tab, and the search that brings that tab to the front, are written out three times: for active note definitions, inactive note definitions and color definitions. The copies must agree, yet nothing keeps them in step, so a change to how captions are matched has to be made in three places and is easy to half finish. Each rule should be stated once and used by all three. What users see must stay exactly as it is: the same tabs are focused, skipped or opened as today.

Each of the three handlers asks two questions before it opens anything. First, does some tab in documentGroup1 have a caption which, cut at the first '^', equals the definition's name? Second, if only one row is selected, which tab should be brought forward? Both answers are spelled out in full in every handler, as a Where over Items followed by an index loop over the same Items. The only real differences are where the selection count comes from and how the name is built.

The cost is in maintenance rather than in a wrong result today. The '^' in a caption is a convention, probably a marker for unsaved changes, and six expressions across three handlers depend on it. If the convention moves, or someone decides that the loop should start elsewhere, a missed copy would make one list behave differently from the others without any compile error.

I want two small private methods. IsTabOpen takes a name and answers the first question. TryFocusTab takes a name, selects the matching tab and returns whether it found one. The handlers keep their own selection count, because one reads View.SelectedRows on a grid and another reads SelectedItems, and keep their own return, because leaving the handler is what protects the focused tab from whatever selection follows the loop.

Folding both questions into one method is tempting, but they are not the same test. The check cuts the caption at the first '^', while the loop takes out every '^'. For a caption "Invoice^" both give "Invoice". For a caption "A^B" the check gives "A" and the loop gives "AB", so a definition named "A" counts as open but is not found by the loop. That mismatch may be an oversight, but settling it would change behaviour, so the two comparisons stay separate and as they are.

The loop also starts at index 1, and I keep that. Take a single selected note named "Invoice" with its tab "Invoice^" at index 2. Today the Where finds one match, the loop reaches ix 2, sets SelectedTabIndex to 2 and returns. Afterwards IsTabOpen gives true, TryFocusTab sets SelectedTabIndex to 2 and gives true, and the handler returns. With the same tab at index 0, today the loop finds nothing and the handler goes on to continue. Afterwards TryFocusTab gives false and the same continue is reached.

With several rows selected, no tab is focused during the matching step. Joining the count test and the TryFocusTab call with && in that order preserves this, because the call has a side effect and must not run unless the count is 1. Writing the operands the other way round would move the selected tab even for a multiple selection, so the order matters and is worth keeping in mind during review.

In the color handler the key is Description, " - " and SubDescription joined together, and it is built once in the check and again in the loop. I build it once per definition in a local called caption and pass that to both methods. For a Description of "Red" and a SubDescription of "Warning" it is "Red - Warning" either way, and the else branch that creates a new panel is still reached only when no tab matches.

I leave the Where and Count form in place instead of switching to Any. Count walks every tab, and Any would stop at the first match, so a later tab with a null caption would fail today and pass unnoticed with Any. That is a tiny difference, but this work is meant to move code and not to alter it. One corner does shift: rd.Name.ToString() now runs before the tabs are walked, so a definition with a null Name would fail even when the group holds no tabs at all, whereas today it fails only when there is at least one. I accept that, since a definition without a name is probably not a valid one here.

The comments have to move with the logic. The explanation of the caption rule, with its "Invoice^" example, and the remark about index 1 sit in the active note handler today, and they belong on the new methods. Both methods are private, so the rest of the program, which builds CaddyInterface from a model and holds it in GlobalVariables.MainPage, is unaffected.

A test would need a control with a populated tab group, which may be awkward to set up, so checking by hand is probably more realistic. The cases to pin down, for each of the three lists, are a single selection whose tab is at index 1 or later, a single selection whose tab is at index 0, a multiple selection in which one definition is already open, and a definition with no tab. Captions both with and without a trailing '^' should be covered.

@@ -228,6 +228,32 @@
         }
 
         /// <summary>
+        /// A tab counts as open when its caption, cut at the first '^', equals the given name. For
+        /// example, caption "Invoice^" gives "Invoice".
+        /// </summary>
+        private bool IsTabOpen(string name)
+        {
+            return documentGroup1.Items.Where(x => (x.Caption.ToString().Split('^')[0] == name)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Selects the first tab whose caption, without any '^', equals the given name and returns
+        /// true. The search starts at index 1, so a matching tab at index 0 is not focused.
+        /// </summary>
+        private bool TryFocusTab(string name)
+        {
+            for (int ix = 1; ix < documentGroup1.Items.Count; ix++)
+            {
+                if (documentGroup1.Items[ix].Caption.Replace("^", "") == name)
+                {
+                    documentGroup1.SelectedTabIndex = ix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens each selected active note definition as a tab: composite ones in
         /// pnlCompositeDefinition, all others in pnlNoteEditor bound to the model.
         /// </summary>
@@ -251,23 +277,12 @@
                 for (int i = 0; i < lbActiveNoteDefinitions.View.SelectedRows.ToArray().Length; i++)
                 {
                     var rd = (ReadDescription)lbActiveNoteDefinitions.View.SelectedRows.ToArray()[i];
-                    // A tab counts as open when its caption, cut at the first '^', equals the
-                    // name. For example, caption "Invoice^" gives "Invoice".
-                    if (documentGroup1.Items.Where(x => (x.Caption.ToString().Split('^')[0] == rd.Name.ToString())).Count() > 0)
-                    {
-                        if (lbActiveNoteDefinitions.View.SelectedRows.Count == 1)
-                        {
-                            // With a single selection the already open tab is focused. The search
-                            // starts at index 1, so a matching tab at index 0 is not focused and
-                            // the loop just continues.
-                            for (int ix = 1; ix < documentGroup1.Items.Count; ix++)
-                            {
-                                if (documentGroup1.Items[ix].Caption.Replace("^", "") == rd.Name.ToString())
-                                {
-                                    documentGroup1.SelectedTabIndex = ix;
-                                    return;
-                                }
-                            }
+                    if (IsTabOpen(rd.Name.ToString()))
+                    {
+                        // With a single selection the already open tab is focused.
+                        if (lbActiveNoteDefinitions.View.SelectedRows.Count == 1 && TryFocusTab(rd.Name.ToString()))
+                        {
+                            return;
                         }
 
                         continue;
@@ -329,18 +344,11 @@
 
                     // Same caption match as for active definitions: the tab caption before the
                     // first '^' is compared with the definition name.
-                    if (documentGroup1.Items.Where(x => (x.Caption.ToString().Split('^')[0] == rd.Name.ToString())).Count() > 0)
-                    {
-                        if (lbInactiveNoteDefinitions.SelectedItems.Count == 1)
-                        {
-                            for (int ix = 1; ix < documentGroup1.Items.Count; ix++)
-                            {
-                                if (documentGroup1.Items[ix].Caption.Replace("^", "") == rd.Name.ToString())
-                                {
-                                    documentGroup1.SelectedTabIndex = ix;
-                                    return;
-                                }
-                            }
+                    if (IsTabOpen(rd.Name.ToString()))
+                    {
+                        if (lbInactiveNoteDefinitions.SelectedItems.Count == 1 && TryFocusTab(rd.Name.ToString()))
+                        {
+                            return;
                         }
 
                         continue;
@@ -396,20 +404,14 @@
 
                 foreach (ColorDefinition def in this.lbActiveColorDefinitions.View.SelectedRows)
                 {
-                    if (documentGroup1.Items.Where(x => (x.Caption.ToString().Split('^')[0] == def.Description + " - " + def.SubDescription)).Count() > 0)
+                    string caption = def.Description + " - " + def.SubDescription;
+                    if (IsTabOpen(caption))
                     {
                         // With several rows selected, an already open definition is skipped and no
                         // duplicate tab is added.
-                        if (lbActiveColorDefinitions.View.SelectedRows.Count == 1)
-                        {
-                            for (int ix = 1; ix < documentGroup1.Items.Count; ix++)
-                            {
-                                if (documentGroup1.Items[ix].Caption.Replace("^", "") == def.Description + " - " + def.SubDescription)
-                                {
-                                    documentGroup1.SelectedTabIndex = ix;
-                                    return;
-                                }
-                            }
+                        if (lbActiveColorDefinitions.View.SelectedRows.Count == 1 && TryFocusTab(caption))
+                        {
+                            return;
                         }
                     }
                     else
